Page lists that mix caption rows and image rows come out with the wrong button sizes. Once a caption row has been loaded, every image row after it is built with the caption's wide, 80-high size instead of the default size the caller passed, so the same page looks different depending on its position. Each caption row also leaves a temp image file behind in the external files directory on every load. Buttons should be sized by their own row only, and loading a list should leave no caption image files behind, even when loading fails partway.

LoadPages sets width and height from defaultSize once, near the top of the method, next to registry.Clear(). The caption branch then overwrites both: width becomes the activity width minus 20 and height becomes 80. Nothing in that branch restores them, and both variables are later handed to CreateImageViewFromBytes for whichever row is being processed. The size is meant to belong to a single row but lives as long as the whole method.

A concrete list shows it. Take defaultSize 100, an activity 480 wide, and three rows in the order image, caption, image. Today the first button is requested at 100 by 100, the caption at 460 by 80, and the last one at 460 by 80 as well, although it has no marker and should match the first. With the size starting afresh for each row, the requests are 100 by 100, 460 by 80 and 100 by 100. If the caption happens to come last, the present code gives the right answer, which makes the fault easy to overlook.

The fix for this half is scope rather than arithmetic. I declare width and height inside the per-row block, right before imageData, each starting from defaultSize. The alternative is to keep the outer variables and reset them in the else branch, but that leaves the same trap for any third kind of row. With row-local variables a leak from one row to the next cannot be written by accident. The caption branch keeps its assignments exactly as they are, so caption buttons are still requested at the same size as today.

The second half concerns the temp file. The caption bitmap is saved to a fresh name under the external files path, then read back with ReadAllBytes, and the branch ends there. The only DeleteFile call comes before the save and clears whatever may already sit at that path; the file just written stays. Since the name comes from NewTempFileName, a later load probably picks another one and does not overwrite the old file. A list with four captions loaded five times can therefore leave twenty files, assuming the names differ.

Once the bytes are in imageData the file has no further purpose, because the button is created from the byte array and not from the path. So the file can go as soon as the read is done. I want that to hold when SaveBitmap or ReadAllBytes throws too, as a half-written image is just as useless as a complete one. That calls for a try/finally around the save and the read, with the delete in the finally part. An exception from either call still reaches the caller, because I add no catch.

Putting that block straight into the loop would work, but the method already nests two using blocks, a while and several ifs, and another level would bury the sizing rule I am trying to make plain. I move drawing, saving, reading and deleting into a private method, RenderCaption, which takes the caption, the host view and the size and returns the bytes. The loop then reads as: choose a size, obtain the bytes, create the button. The first DeleteFile moves along unchanged, ahead of the try, so a stale file at that path is still cleared before the save.

I considered skipping the disk and compressing the bitmap into a memory stream. That would remove the file question altogether, but it means choosing an image format and quality here, while today that choice is left to SaveBitmap. The resulting bytes could then differ from what the buttons receive now. Keeping SaveBitmap and ReadAllBytes preserves the image content and limits the difference to what is left on disk afterwards.

One point still has to be checked: DeleteFile in the finally part can meet a path where nothing exists, if SaveBitmap fails before creating the file. The existing call already runs against a freshly generated name, where there is normally no file, so it probably tolerates that. I also leave the bitmap itself alone. Whether CreatePlaceholderBitmap keeps a reference to what it returns is a separate question, and recycling a shared bitmap would be worse than waiting for collection.

Two small things follow. The button variable no longer needs a null start far above its use, so I declare it where it is created, in line with keeping per-row values close to the row. The summary comment at the top also has to say that the temp file is deleted and which size each kind of row gets. The signature of LoadPages is untouched, so both calls from SelectableItemPanel compile as before; what they notice is the default size on image rows that follow a caption.

A test should pin down order independence first: image, caption, image should give the two image rows the same requested size, and two captions in a row should both get the activity width minus 20 by 80. Next, after a load containing captions, the external files directory should hold no more files than before. The failure case deserves its own check: when reading the saved image throws, the exception should still come out of LoadPages and the temp file should be gone. A list without captions should request defaultSize for every button, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Fills a linear layout with one image button per page row returned by the config store's save
  * command for the given owner, category, level and group. When a row's caption starts with a
- * marker, the caption text is drawn to a bitmap and read back as bytes through a temp file.
- * Otherwise the row's stored binary is resolved to bytes using the cache directory. Each created
+ * marker, the caption text is drawn to a bitmap and read back as bytes through a temp file, which
+ * is deleted again, and the button is sized from the width of the activity. Otherwise the row's
+ * stored binary is resolved to bytes using the cache directory, and the button is given the
+ * default size, whatever kind of row came before it. Each created
  * button goes to the value handler and is recorded in the registry together with its page id. Rows
  * whose id is already in the id list are skipped.
  */
@@ -25,8 +27,6 @@
 		public static void LoadPages(App.IIdRegistry registry, global::System.Guid ownerId, string category, int level, global::System.EventHandler clickHandler, App.ControlValueHandler valueHandler, global::Android.Views.View hostView, global::Android.Widget.LinearLayout container, int groupId, int defaultSize, string captionFilter)
 		{
 			registry.Clear();
-			int width = defaultSize;
-			int height = defaultSize;
 			Collection<long> knownIds = registry.GetIds();
 			long pageId = -1;
 			using (Mono.Data.Sqlite.SqliteCommand command = global::nornedex.General.Forms.ConfiguredApplication.Instance.Store.ConfigStore.CreateSaveCommand(ownerId, category, level, groupId))
@@ -48,22 +48,17 @@
 									continue;
 								}
 							}
-							App.ActionButton button = null;
+							// Every row starts from the default size, so that a caption row does
+							// not pass its own size on to the rows after it.
+							int width = defaultSize;
+							int height = defaultSize;
 							byte[] imageData = null;
 							if (!string.IsNullOrEmpty(caption) && caption.StartsWith(App.StringDecoder.DecodeString(74224)))
 							{
 								// Get image size
 								width = App.ViewHelpers.GetWidth(App.ViewHelpers.GetContextActivity(hostView)) - 20;
 								height = 80;
-								// Substring(2) drops the first two characters of the caption
-								// before the rest is drawn in black.
-								Bitmap bitmap = App.ImageViewFactory.CreatePlaceholderBitmap(caption.Substring(2), hostView, Android.Graphics.Color.Black, width, height, false);
-								string imagePath = App.ViewHelpers.GetExternalFilesPath(global::nornedex.General.Forms.ConfiguredApplication.Instance.DataDirectory) + global::System.IO.Path.DirectorySeparatorChar + global::nornedex.General.Utilities.Misc.NewTempFileName();
-								// Any file already at the new temp path is removed before the
-								// bitmap is saved there and read back as bytes.
-								global::nornedex.General.Utilities.FileHelper.DeleteFile(imagePath);
-								App.ViewHelpers.SaveBitmap(bitmap, imagePath);
-								imageData = global::nornedex.General.Utilities.FileHelper.ReadAllBytes(imagePath);
+								imageData = RenderCaption(caption, hostView, width, height);
 							}
 							else
 							{
@@ -73,7 +68,7 @@
 							if (imageData != null)
 							{
 								App.ViewHelpers.LogInfo(App.StringDecoder.DecodeString(109345) + pageId.ToString());
-								button = App.ImageViewFactory.CreateImageViewFromBytes(container, imageData, clickHandler, width, height);
+								App.ActionButton button = App.ImageViewFactory.CreateImageViewFromBytes(container, imageData, clickHandler, width, height);
 								button.SetPadding(5, 4, 5, 4);
 								container.SetGravity(Android.Views.GravityFlags.CenterHorizontal);
 								valueHandler(button, pageId);
@@ -86,5 +81,28 @@
 				}
 			}
 		}
+
+		// Draws the text of a caption row to a bitmap of the given size and returns the saved
+		// image as bytes. The temp file used on the way is deleted before the method is left,
+		// also when saving or reading it fails.
+		private static byte[] RenderCaption(string caption, global::Android.Views.View hostView, int width, int height)
+		{
+			// Substring(2) drops the first two characters of the caption before the rest is
+			// drawn in black.
+			Bitmap bitmap = App.ImageViewFactory.CreatePlaceholderBitmap(caption.Substring(2), hostView, Android.Graphics.Color.Black, width, height, false);
+			string imagePath = App.ViewHelpers.GetExternalFilesPath(global::nornedex.General.Forms.ConfiguredApplication.Instance.DataDirectory) + global::System.IO.Path.DirectorySeparatorChar + global::nornedex.General.Utilities.Misc.NewTempFileName();
+			// Any file already at the new temp path is removed before the bitmap is saved
+			// there and read back as bytes.
+			global::nornedex.General.Utilities.FileHelper.DeleteFile(imagePath);
+			try
+			{
+				App.ViewHelpers.SaveBitmap(bitmap, imagePath);
+				return global::nornedex.General.Utilities.FileHelper.ReadAllBytes(imagePath);
+			}
+			finally
+			{
+				global::nornedex.General.Utilities.FileHelper.DeleteFile(imagePath);
+			}
+		}
 	}
 }
